Business time drifts whenever the local clock moves. It is worked out as the local clock plus a fixed offset taken at calibration. So a manual change to the system time, a time sync correcting the clock, or a daylight-saving switch shifts business time by the same amount, even though the server's clock has not changed.

Business time should instead run forward steadily from the last server time it was given, whatever happens to the local clock. Before calibration it should still be the local time. Code also needs a way to tell whether calibration has happened yet.

Right now the context keeps a single `TimeSpan businessTimeOffset`, starting at zero. `SetBusinessTime` sets it to `serverTime - DateTime.Now`, and `BusinessTime` returns `DateTime.Now + businessTimeOffset`. The comment in `SetBusinessTime` already admits the weakness: the offset stays fixed after calibration, so any later change to the local clock shifts business time too. Business time is meant to follow the server. Having it follow the local wall clock after the first instant is the wrong model.

Here is a concrete case under the present lines. The server sends 10:00:05 while the local clock reads 10:00:00, so the offset is +5 s. Thirty minutes later the user sets the system clock back by an hour, so the local clock reads 09:30:00. `BusinessTime` then returns 09:30:05, although the server's time is about 10:30:05. Daylight saving causes the same problem without any user action. `DateTime.Now` is local time, so at a fall-back transition it steps back an hour, and business time steps back an hour with it. The offset also folds in whatever the local clock was wrong by at calibration. That is the point of calibrating, but it only stays correct if the local clock then runs untouched.

This matters to callers. Probably the most visible one is the shell, which compares a stored reminder date with `BusinessTime.Date`. A jump near midnight can flip that comparison and show or hide a daily reminder on the wrong day.

The fix I want is to anchor business time to a monotonic measure of elapsed time instead of the wall clock. At calibration I keep the server time as given and start a `Stopwatch`. From then on, business time is that server time plus `stopwatch.Elapsed`. A `Stopwatch` counts elapsed time rather than the time of day, so adjusting the system clock or a daylight-saving change does not move it. In the example, thirty minutes of elapsed time after calibration gives 10:30:05 no matter what the local clock was set to in between.

The code itself suggests another option: keep the offset and refresh it from the server regularly. That would only shrink the window of error. It still jumps at each clock change until the next calibration, and it needs a source of server time that this context does not have. A third option is to compute the offset against `DateTime.UtcNow` instead of `DateTime.Now`. That would remove the daylight-saving jump but not manual or sync adjustments, and it would make the kind and meaning of the result murkier. The stopwatch anchor handles both cases and keeps `SetBusinessTime` as the single calibration entry point, so the bootstrapper's `ClientAppContext.SetBusinessTime(businessTime.Value)` call keeps working unchanged.

I want the calibration state to be one immutable object: a small private nested class holding the server time and its started stopwatch, created once per calibration and never mutated. The context then holds a single `volatile` reference to it, null until the first `SetBusinessTime`. This is also a correctness improvement. A `TimeSpan` field is a 64-bit struct, and on a 32-bit process a write to it is not guaranteed atomic, so a reader racing calibration could see a torn value. A reference swap is atomic. A reader takes the reference once into a local, so it always pairs a server time with the stopwatch started for it. A later `SetBusinessTime` simply replaces the anchor. That recalibrates from scratch, the same as overwriting the offset does today.

Before calibration the behaviour must not change. Today `BusinessTime` is `DateTime.Now + TimeSpan.Zero`, which is exactly `DateTime.Now`. With a null anchor the getter returns `DateTime.Now` directly, so the value and kind are identical.

After calibration I have to be careful about `DateTimeKind`. Today the result is always `DateTime.Now + offset`, and adding a `TimeSpan` keeps the left operand's kind, so callers have always received a Local-kind value. Its ticks equal the server time's ticks plus elapsed time, because the subtraction and addition ignore kind entirely. If I returned `serverTime + elapsed` directly, a server time arriving as Utc or Unspecified would change the kind callers get. So the anchor stores `DateTime.SpecifyKind(serverTime, DateTimeKind.Local)`. That keeps the same ticks and the same Local kind as before. A server value of 10:00:05 with Unspecified kind reads as 10:00:05 Local plus elapsed time, matching what the offset scheme gave at the moment of calibration.

Reading `Stopwatch.Elapsed` on a running stopwatch only reads its start timestamp and the current counter; it writes no state. Many threads can therefore read business time concurrently from one anchor without locking. The stopwatch is started in the anchor's constructor and never stopped or reset, and nothing else holds a reference to it. On machines without a high-resolution counter, `Stopwatch` falls back to a system tick source. It may be coarser there, and because that source is the system clock, manual or sync adjustments can move it.

I also want to expose whether calibration has happened. Callers that compare dates against business time currently cannot tell a calibrated value from plain local time. A read-only `IsBusinessTimeCalibrated` that checks the anchor for null lets them decide for themselves, and it costs nothing. It is additive, so no existing use of the context changes.

Several comments become false and need fixing. The file header says business time is the local clock shifted by an offset from `SetBusinessTime`. The field comment talks about the offset being zero. The Chinese summary on `BusinessTime` says local clock plus the difference from server time. The example in `SetBusinessTime` says a local clock change shifts business time. Each is rewritten to describe the server time plus monotonic elapsed time, with the local clock used only before calibration. `System.Diagnostics` has to be imported for `Stopwatch`. The connection-status part of the file is untouched.

A test should pin down these cases. Before any calibration, `BusinessTime` stays within a moment of `DateTime.Now`, and `IsBusinessTimeCalibrated` is false. After `SetBusinessTime` with a time far from now, say one day ahead, `BusinessTime` is within a small tolerance of that value, and after a short sleep it has advanced by roughly the sleep duration. Calibrating with a Utc-kind value yields a Local-kind result with the same ticks plus elapsed time. A second calibration replaces the first rather than adding to it. Independence from the system clock cannot reasonably be tested without changing the machine's time, so it rests on the stopwatch's semantics rather than on a unit test.

@@ -1,12 +1,15 @@
 /*
  * Core of the shared context: it keeps the configuration service, a business clock, service
  * handles, the current user, the shell and current selection, and a table of connection status per
- * service. Business time is the local clock shifted by an offset that SetBusinessTime derives from
- * a server time. SetConnectStatus broadcasts the status table over the context's own SignalTools.
+ * service. Business time is the server time last given to SetBusinessTime advanced by a monotonic
+ * stopwatch, so changes to the local clock (manual adjustment, daylight saving) do not move it;
+ * before the first calibration it is the local clock. SetConnectStatus broadcasts the status table
+ * over the context's own SignalTools.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WelbeVel.Core.ViewModels;
 using WelbeVel.DAL;
 using WelbeVel.Model;
@@ -20,10 +23,11 @@
     public partial class ClientAppContext
     {
         /// <summary>
-        /// Zero until the first SetBusinessTime, so BusinessTime equals DateTime.Now before
-        /// calibration.
+        /// Null until the first SetBusinessTime, so BusinessTime equals DateTime.Now before
+        /// calibration. Replaced as a whole on each calibration, so readers on other threads
+        /// always see a server time together with the stopwatch started for it.
         /// </summary>
-        private TimeSpan businessTimeOffset = TimeSpan.Zero;
+        private volatile BusinessClockAnchor businessClock;
 
         public ClientAppContext(ConfigService configService)
         {
@@ -33,20 +37,32 @@
         public ConfigService ConfigService { get; }
 
         /// <summary>
-        /// 业务时间：本机时钟加上与服务端业务时间的差。
+        /// 业务时间：最近一次校准时服务端给出的时间，加上此后经过的时长（单调计时，不受本机改时钟影响）。
+        /// 未校准前为本机时钟。
         /// </summary>
-        public DateTime BusinessTime => DateTime.Now + businessTimeOffset;
+        public DateTime BusinessTime
+        {
+            get
+            {
+                var anchor = businessClock;
+                return anchor == null ? DateTime.Now : anchor.Now;
+            }
+        }
+
+        /// <summary>
+        /// 是否已按服务端时间校准过。
+        /// </summary>
+        public bool IsBusinessTimeCalibrated => businessClock != null;
 
         /// <summary>
         /// 按服务端给出的当前业务时间校准。
         /// </summary>
         public void SetBusinessTime(DateTime serverTime)
         {
-            // Example: if the server sends 10:00:05 while the local clock reads 10:00:00, the
-            // offset is +5 s, and a later local 10:30:00 reads as 10:30:05. The offset stays fixed
-            // after calibration, so any later change to the local clock shifts business time as
-            // well.
-            businessTimeOffset = serverTime - DateTime.Now;
+            // Example: if the server sends 10:00:05, BusinessTime reads 10:30:05 after thirty
+            // minutes of elapsed time, whatever the local clock has been set to in between. A later
+            // call recalibrates from scratch.
+            businessClock = new BusinessClockAnchor(serverTime);
         }
 
         public IDALServiceContext DALServiceContext { get; set; }
@@ -114,5 +130,29 @@
             // update it.
             SignalTools.PushMsg("ConnectStatus_Changed", ConnectStatusDic);
         }
+
+        /// <summary>
+        /// 一次校准的结果：服务端时间与从那一刻起计时的秒表，创建后不再改变。
+        /// </summary>
+        private sealed class BusinessClockAnchor
+        {
+            private readonly DateTime serverTime;
+
+            private readonly Stopwatch stopwatch;
+
+            public BusinessClockAnchor(DateTime serverTime)
+            {
+                // Same ticks as given, marked Local like the DateTime.Now based value callers have
+                // always received.
+                this.serverTime = DateTime.SpecifyKind(serverTime, DateTimeKind.Local);
+                stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Reading Elapsed does not change the running stopwatch, so concurrent readers are
+            /// fine.
+            /// </summary>
+            public DateTime Now => serverTime + stopwatch.Elapsed;
+        }
     }
 }
